The transport document form repeats itself wherever it reacts to a document's status. Each status spells out in full how the two action buttons and the status label should look, the cancellation flow spells out the button part once more, and the same flow checks twice in a row that there is a current document. A change to how the buttons are switched therefore has to be made in several places, and one is easily missed. Have this logic stated once, with every status showing the same buttons and colors as today and cancellation behaving exactly as before.

The form has two action buttons, PrimaryActionItem and SecondaryActionItem, whose visibility depends on the status of the current document. UpdateButtonVisibility has three status branches, and each one is the same four statements: look up and cast a visibility for the first button, do the same for the second, set StatusLabel.ForeColor, return. Only the two lookup keys and the color differ. ProcessConhecimentoAction carries a fourth copy of the button pair after the success message, with keys 29964 and 29968 and no color.

The cost is in maintenance. The cast to BarItemVisibility and the pairing of the two buttons are written four times, so anyone changing how the buttons are switched has to find all four. The branches also hide what matters: a reader has to compare long, nearly equal lines to see that a status is really just two keys and a color. Once that is one call per status, the method reads almost like a table.

I want two small private methods rather than one. SetActionItemsVisibility handles the button pair, and ApplyStatusAppearance calls it and then sets the label color. A single method with an optional color would also work, but the cancellation flow does not set the label color at that point, and an optional argument would blur that. I leave a short comment at that call saying the label is deliberately not touched, because otherwise someone could take the missing color for an oversight and switch to the other method, which would change behavior.

The parameters are the IntConstants keys, not BarItemVisibility values already looked up. Passing values would keep the cast and the GetIndex call at every caller, which is most of the noise I am trying to remove. It would also do both lookups before either button is assigned, whereas today the first button is set before the second key is looked up. With keys, that order stays as it is. The drawback is that two plain ints say little about themselves, so the summary has to state that they are keys. I still have to confirm that GetIndex takes an ordinary int variable, which is probably so given how it is called with literals.

As a concrete case, take a document whose Status is 0. Today the first branch sets the primary button from key 29984, the secondary from 29988, the label to black, and returns. Afterwards ApplyStatusAppearance(29984, 29988, Color.Black) makes the same three assignments in the same order. For the status that matches key 30004, the keys are 30008 and 30012 and the color is red, before and after alike. The returns can go because the branches form one if and else-if chain with no statement following it inside the outer block, so at most one branch runs anyway.

The other repetition is in ProcessConhecimentoAction, where the block holding the rejected-status check closes and another block opens at once on the same conhecimento != null test. Nothing between the two assigns the local; the only statement there is a throw, which leaves the block altogether. Joining them gives one guarded block. With no current document, both tests fail today and the single one fails afterwards, so nothing runs either way. With a document whose status matches key 29912, the exception is still thrown before the status is compared with key 29916. I keep the test as an enclosing condition instead of turning it into an early return, since that would shift the indentation of the whole cancellation flow for no gain.

A status that matches none of the three branches must keep falling through without touching the buttons or the label. That is why I do not add a default branch, however tempting it looks once the calls are this short. The keys themselves stay exactly as they are, including those that might resolve to equal values, because nothing in these lines says whether they do.

A test should pin down the visibility of both buttons and the label color for each of the three statuses, and that an unmatched status leaves all three alone. For the cancellation flow it should check that a successful cancel sets the buttons from 29964 and 29968 before the status changes, that the rejected status still raises its message, and that having no current document does nothing. The new methods are private, and callers such as the main form's CT-e search only pass the form's type, so nothing outside needs to change.

@@ -46,6 +46,24 @@
         {
             ProcessConhecimentoAction();
         }
+        /// <summary>
+        /// Sets the visibility of both action buttons. The arguments are IntConstants keys, not
+        /// BarItemVisibility values, and each is looked up just before it is applied.
+        /// </summary>
+        private void SetActionItemsVisibility(int primaryKey, int secondaryKey)
+        {
+            PrimaryActionItem.Visibility = (BarItemVisibility) IntConstants.GetIndex(primaryKey);
+            SecondaryActionItem.Visibility = (BarItemVisibility) IntConstants.GetIndex(secondaryKey);
+        }
+        /// <summary>
+        /// Applies the look of one document status: the visibility of both action buttons, given
+        /// as IntConstants keys, and the color of the status label.
+        /// </summary>
+        private void ApplyStatusAppearance(int primaryKey, int secondaryKey, Color statusColor)
+        {
+            SetActionItemsVisibility(primaryKey, secondaryKey);
+            StatusLabel.ForeColor = statusColor;
+        }
         private void ProcessConhecimentoAction()
         {
             Gestor.Modelos.ConhecimentoTransporte conhecimento = default;
@@ -61,9 +79,6 @@
                     {
                         throw new System.Exception(StringTable.GetString(60054));
                     }
-                }
-                if (conhecimento != null)
-                {
                     // Cancellation proceeds only for this status; any other status falls through
                     // silently.
                     if ((int) conhecimento.Status == IntConstants.GetIndex(29916))
@@ -99,8 +114,9 @@
                             // being a line break.
                             object[] valores = new object[] { Environment.NewLine, conhecimento.Numero, conhecimento.Chave, conhecimento.ProtocoloCancelamento, conhecimento.MotivoStatus };
                             DialogResult mz = XtraMessageBox.Show(string.Format(mensagem, valores), StringTable.GetString(59956), (MessageBoxButtons) IntConstants.GetIndex(29956), (MessageBoxIcon) IntConstants.GetIndex(29960));
-                            PrimaryActionItem.Visibility = (BarItemVisibility) IntConstants.GetIndex(29964);
-                            SecondaryActionItem.Visibility = (BarItemVisibility) IntConstants.GetIndex(29968);
+                            // Only the buttons are set at this point; the label color is
+                            // deliberately not touched here.
+                            SetActionItemsVisibility(29964, 29968);
                             // The status is changed before Salvar so the saved record carries it;
                             // ResetCurrentItem then pushes the change to the bound controls.
                             conhecimento.Status = (Gestor.Enums.StatusNotaFiscalEnum) IntConstants.GetIndex(29972);
@@ -131,24 +147,15 @@
             {
                 if (conhecimento.Status == 0)
                 {
-                    PrimaryActionItem.Visibility = (BarItemVisibility) IntConstants.GetIndex(29984);
-                    SecondaryActionItem.Visibility = (BarItemVisibility) IntConstants.GetIndex(29988);
-                    StatusLabel.ForeColor = Color.Black;
-                    return;
+                    ApplyStatusAppearance(29984, 29988, Color.Black);
                 }
                 else if ((int) conhecimento.Status == IntConstants.GetIndex(29992))
                 {
-                    PrimaryActionItem.Visibility = (BarItemVisibility) IntConstants.GetIndex(29996);
-                    SecondaryActionItem.Visibility = (BarItemVisibility) IntConstants.GetIndex(30000);
-                    StatusLabel.ForeColor = Color.Green;
-                    return;
+                    ApplyStatusAppearance(29996, 30000, Color.Green);
                 }
                 else if ((int) conhecimento.Status == IntConstants.GetIndex(30004))
                 {
-                    PrimaryActionItem.Visibility = (BarItemVisibility) IntConstants.GetIndex(30008);
-                    SecondaryActionItem.Visibility = (BarItemVisibility) IntConstants.GetIndex(30012);
-                    StatusLabel.ForeColor = Color.Red;
-                    return;
+                    ApplyStatusAppearance(30008, 30012, Color.Red);
                 }
             }
             else
